The sign-in action in the account controller is hard to read. The successful branch of the posted Login packs everything inline: building the forms ticket with its lifetime arithmetic, encrypting it into a cookie, deciding the cookie's expiry, and choosing where to redirect. The constructor also spells out the configuration manager by its full namespace. The ticket and cookie details, and the rule for following a return address, should each be readable on their own. The action itself should read as authenticate, issue the cookie, redirect. Sign-in, the cookie, the ticket contents and the redirect targets must behave exactly as they do today.

Today the posted Login checks the model state and asks the authentication service for roles. When the list is non-null and non-empty, it constructs a FormsAuthenticationTicket in one long expression. That expression calls DateTime.Now twice, computes the expiry with a ternary between TimeSpan.FromDays(30) and FormsAuthentication.Timeout, and joins the role names with a Select into the user data. The action then wraps the encrypted ticket in an HttpOnly cookie, sets Expires only for RememberMe, adds the cookie to the response, and runs an inline three-part test on returnUrl before picking between Redirect and RedirectToAction. All of this sits two levels of braces deep, between the role check and the model error. The comments that explain the lifetime and the Expires behaviour are interleaved with it.

The awkwardness is the inline idiom itself. The ticket constructor takes six positional arguments. Two of them are computed on the spot, one is a nested ternary inside DateTime.Now.Add, and the last is a LINQ projection inside string.Join. A reader has to count commas to see which value is the expiration and which is the persistence flag. The redirect rule is a boolean expression that tells you nothing about its intent until you decode it. The constructor's System.Configuration.ConfigurationManager.AppSettings is another spelled-out name that a using directive makes unnecessary.

I will split the work into two private helpers. CreateAuthenticationCookie takes the employee code, the role names as strings, and the RememberMe flag, and returns the finished cookie. RedirectToLocal takes returnUrl and returns the action result. The action body becomes: roles come back, the cookie goes onto Response.Cookies, and the redirect is returned. The helpers stay private and carry no action attributes. Something in the program probably reflects over the controller's actions to find ones without a guard and expects exactly AccountController.Login, so public methods would be the wrong choice. Private ones do not turn into routable actions.

Inside the cookie helper I name the intermediate values. The issue time is read once into a local, and the lifetime becomes its own local chosen by rememberMe. The ticket is then built from issued and issued.Add(lifetime). The one observable nuance is that issue date and expiration now come from the same clock reading rather than two readings microseconds apart. The expiration therefore equals the issue time plus the lifetime exactly, which is what the existing comment already claims. The role names arrive already projected through ToString at the call site, so the helper only joins them with a comma. The user data string stays byte for byte the same, and the Global.asax handler that splits it keeps working. The version number 1, the HttpOnly flag, the cookie name from FormsAuthentication.FormsCookieName, and the rule that Expires is set only when rememberMe is true all carry over unchanged.

I considered swapping the hand-written return-URL test for Url.IsLocalUrl. I do not do that here, because its acceptance rules are not identical to the current three checks, and this task is about readability, not redirect policy. RedirectToLocal keeps the same condition verbatim: non-empty, starts with a slash, does not start with two slashes. It moves under a name and a summary that says what it means.

The remaining structure of the action stays as it is. The outer ModelState.IsValid block, the null-or-empty role check with its comment about FileAuthenticationService, the model error text with the angle brackets around the code, and the fall-through that sets ViewBag.ReturnUrl and redisplays the view are all untouched. Turning them into guard clauses would force me to duplicate the ViewBag line or add a third helper, which is more churn than the clarity gain is worth.

The comments need to move with the code. The lifetime comment, including its 20-minute example, and the note about Expires go into the cookie helper's summary and body, where they describe the lines next to them. The constructor's doc comment still speaks of the EmployeeRolesFile app setting and stays correct after the shorter ConfigurationManager reference.

Two examples. A valid post for a code granted two roles, with RememberMe false and returnUrl "/Equipment/Details/5", builds a ticket expiring the forms timeout after sign-in, with user data "RoleA,RoleB" if those are the role names. The cookie has no Expires, and the response redirects to "/Equipment/Details/5". That holds both before and after. The same post with returnUrl "//elsewhere" fails the double-slash test both before and after and redirects to Equipment/Index. With RememberMe true, the ticket and the cookie's Expires both land 30 days after the single issue reading.

Callers are unaffected. The existing test builds the controller over FileAuthenticationService and calls Login with a model and a null returnUrl. That still compiles, and for a null returnUrl it still reaches RedirectToAction("Index", "Equipment") after a successful sign-in. I need using directives for System.Collections.Generic, for the IEnumerable<string> parameter, and for System.Configuration. A test worth adding would decrypt the cookie value set on the response and pin down the user data, the Persistent flag, and the expiration equal to the issue date plus the lifetime. It should also check that a protocol-relative return URL falls back to the equipment index, and that no extra public action appears on the controller.

@@ -5,6 +5,8 @@
  * FormsAuthentication_OnAuthenticate in Global.asax splits back into the request's roles.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,7 +25,7 @@
         /// FileAuthenticationService resolves a relative path against the application folder.
         /// </summary>
         public AccountController()
-            : this(new FileAuthenticationService(System.Configuration.ConfigurationManager.AppSettings["EmployeeRolesFile"]))
+            : this(new FileAuthenticationService(ConfigurationManager.AppSettings["EmployeeRolesFile"]))
         {
         }
 
@@ -53,22 +55,8 @@
                 // returns an empty list for an unknown code.
                 if (roles != null && roles.Count > 0)
                 {
-                    // With RememberMe the ticket lasts 30 days, otherwise the configured forms
-                    // timeout, so a 20-minute timeout gives a ticket that expires 20 minutes after
-                    // sign-in.
-                    var ticket = new FormsAuthenticationTicket(1, model.EmployeeCode, DateTime.Now,
-                        DateTime.Now.Add(model.RememberMe ? TimeSpan.FromDays(30) : FormsAuthentication.Timeout), model.RememberMe,
-                        string.Join(",", roles.Select(role => role.ToString())));
-                    var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true };
-                    // Without Expires the cookie is dropped when the browser closes, while the
-                    // ticket's own expiry still applies.
-                    if (model.RememberMe)
-                        cookie.Expires = ticket.Expiration;
-                    Response.Cookies.Add(cookie);
-
-                    if (!string.IsNullOrEmpty(returnUrl) && returnUrl.StartsWith("/") && !returnUrl.StartsWith("//"))
-                        return Redirect(returnUrl);
-                    return RedirectToAction("Index", "Equipment");
+                    Response.Cookies.Add(CreateAuthenticationCookie(model.EmployeeCode, roles.Select(role => role.ToString()), model.RememberMe));
+                    return RedirectToLocal(returnUrl);
                 }
 
                 ModelState.AddModelError("", string.Format("Employee Code <{0}> has no access to this system!", model.EmployeeCode));
@@ -83,5 +71,36 @@
             FormsAuthentication.SignOut();
             return RedirectToAction("Login");
         }
+
+        /// <summary>
+        /// Builds the forms cookie for the employee code; the ticket's user data holds the role
+        /// names joined by commas. With rememberMe the ticket lasts 30 days, otherwise the
+        /// configured forms timeout, so a 20-minute timeout gives a ticket that expires 20 minutes
+        /// after sign-in.
+        /// </summary>
+        private static HttpCookie CreateAuthenticationCookie(string employeeCode, IEnumerable<string> roleNames, bool rememberMe)
+        {
+            var issued = DateTime.Now;
+            var lifetime = rememberMe ? TimeSpan.FromDays(30) : FormsAuthentication.Timeout;
+            var ticket = new FormsAuthenticationTicket(1, employeeCode, issued, issued.Add(lifetime), rememberMe,
+                string.Join(",", roleNames));
+            var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true };
+            // Without Expires the cookie is dropped when the browser closes, while the
+            // ticket's own expiry still applies.
+            if (rememberMe)
+                cookie.Expires = ticket.Expiration;
+            return cookie;
+        }
+
+        /// <summary>
+        /// Follows returnUrl only when it is a path on this site (a single leading slash),
+        /// otherwise goes to the equipment list.
+        /// </summary>
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && returnUrl.StartsWith("/") && !returnUrl.StartsWith("//"))
+                return Redirect(returnUrl);
+            return RedirectToAction("Index", "Equipment");
+        }
     }
 }
